The standard types category in the input assistant ignores a filter that is set after its items have been requested once. Whichever of GetItems or IsEmpty runs first fixes the list for the lifetime of the instance, so assigning CallbackOperator later silently does nothing. A host that reuses the category with another filter is offered types it rejects, or misses types it accepts, and IsEmpty answers for the wrong list as well. Both members should always reflect the filter set most recently. Repeated requests under an unchanged filter should still reuse the collected list.

The category exposes a write-only CallbackOperator whose purpose is to decide which operators are shown. The setter only stores the value in _callback. The items themselves are kept in _items, and both GetItems and IsEmpty collect them only when _items is null. The filter is therefore consulted for the first collection and never again once that collection has produced an array.

The cause is that _items carries no record of the filter it was built with. An array collected for one filter looks the same as an array collected for another, so the null checks cannot tell a current list from a stale one. The comments in the code state the limitation openly: the callback must be set before the first GetItems or IsEmpty call. That is a trap, because a property setter that quietly has no effect gives the host no hint that it came too late.

IsEmpty makes the trap easier to fall into. A host probably asks whether a category is worth showing before it asks for the content, and that harmless-looking question already fixes the list. If the filter is assigned between the two calls, GetItems returns what was collected before the assignment, although nobody has asked for items yet.

Take a host that assigns filter A, and suppose the collector returns 20 items for it. GetItems returns those 20. The host then assigns filter B, for which the collector would return an empty array. Under the present code _items is not null, so GetItems still returns the 20 items and IsEmpty returns false. With the new behaviour the list on hand belongs to A and not to B, so the next call collects again: GetItems returns the empty array and IsEmpty returns true.

A second case starts with no filter at all. IsEmpty runs first, passes null to Common.CollectStandardTypes, and suppose 30 items come back. The host now assigns a filter that leaves 5. Today GetItems returns 30, because the unfiltered list is already in place. Afterwards it returns 5. The reverse holds too: assigning null after a real filter leads back to whatever the collector delivers without one.

The smallest remedy would be to set _items to null in the setter. I decide against it for two reasons. It discards the list even when a host assigns the same handler again, which is plausible if the property is set each time the dialog opens. It also depends on timing: if the filter is replaced while a collection is still running, for instance from inside the handler, the setter clears the field and the finishing collection then writes its outdated result over it.

Instead I keep the list and its filter together in one small immutable object, FilteredItems, and compare that filter with the current one on every access. GetCurrentItems reads _callback into a local first and uses that same local for the comparison, the collection and the tag. If the filter changes during collection, the stored list is still labelled with the filter it was really built for, and the next access sees the mismatch and collects again.

Dropping the reuse altogether would also give correct results, but it would make every IsEmpty followed by GetItems collect twice. Keeping one list per filter ever seen is the opposite extreme: it would hold on to handlers and their targets for as long as the category lives, and nothing here suggests that hosts switch back and forth often enough to need it. One list with one label is enough.

The comparison uses object.Equals, which copes with null on either side. For delegates it compares target and method, so a host that wraps the same method of the same object in a new delegate gets the existing array back. A handler that captures fresh state on each assignment compares as different and causes a new collection, which is the safe direction. What this does not detect is a handler that stays equal while its own decisions change; assigning it again keeps the present list, exactly as today. I accept that, since the task is about setting a different filter.

A null result from the collector needs care. At present a null _items counts as empty and is retried on the next call. I preserve this by storing a list only when the collector returned an array, while still handing the null back to the caller. An older list may then stay in the field, but it carries its own filter and cannot be mistaken for the current one. If the collector throws, the field is likewise untouched and the next access tries again.

IsEmpty and GetItems currently repeat the same collection block, and the rule for when a list is valid would otherwise have to be written twice. Both go through GetCurrentItems instead, so they cannot disagree about which filter applies. IsEmpty then reduces to asking whether the array is null or has length zero, which is the condition it uses now.

For a host that sets the filter once, before anything is requested, nothing changes: the first access collects with that filter and later ones return the same array instance. The project handle, the object guid and the structured view flag still play no part in the result. The difference a caller notices is confined to assigning a different filter after the first request, which now takes effect on the next call. An array handed out earlier is not altered; the host has to ask again.

The documentation has to move along with the behaviour. The remark that the callback in effect at the first call is baked into the cache becomes false, as does the instruction to set the property before the first call. I replace both and describe on the class, on IsEmpty and on CallbackOperator that the most recently set filter decides. Apart from the English summary on m_stName, the XML documentation stays in German and the inline comments in English, as they are now.

A test should assign one filter, read the items, assign a second filter with a different outcome and check that GetItems and IsEmpty both follow it, including the variant where IsEmpty runs before the assignment. It should also check that two GetItems calls under one filter return the same array instance, that reassigning an equal handler keeps that instance, and that assigning null returns to the unfiltered list. These tests need Common.CollectStandardTypes to work in the test environment, and whether it does without a running engine still has to be checked.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Zuständig für das Einfügen der Standard-Datentypen in die Kategorie der Standard-POUs im Intelligent CodeSense-Fenster.
 	/// </summary>
+	/// <remarks>
+	/// Die Items werden erst beim ersten Zugriff gesammelt und so lange wiederverwendet, bis über
+	/// <see cref="CallbackOperator"/> ein anderer Filter gesetzt wird. <see cref="GetItems"/> und
+	/// <see cref="IsEmpty"/> beziehen sich immer auf den zuletzt gesetzten Filter.
+	/// </remarks>
 	[TypeGuid("{6922267C-ED90-4ab7-B273-8DA493EA6541}")]
 	public class StandardTypesInputAssistantCategory : IStandardTypesInputAssistantCategory
 	{
@@ -15,6 +20,73 @@
 		/// Resolved once per instance when it is constructed; a later Name setter overrides it.
 		/// </summary>
 		private string m_stName = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "StandardTypesInputAssistantCategory");
+
+		#region Collected Items
+
+		/// <summary>
+		/// Verbindet eine gesammelte Item-Liste mit dem Filter, der beim Sammeln gültig war.
+		/// </summary>
+		private sealed class FilteredItems
+		{
+			private readonly AcceptOperatorEventHandler m_filter;
+			private readonly IInputAssistantItem[] m_items;
+
+			/// <summary>
+			/// Erzeugt die Zuordnung. Sie ist danach unveränderlich.
+			/// </summary>
+			/// <param name="filter">Der beim Sammeln verwendete Filter, oder <c>null</c>.</param>
+			/// <param name="items">Die mit diesem Filter gesammelten Items.</param>
+			public FilteredItems(AcceptOperatorEventHandler filter, IInputAssistantItem[] items)
+			{
+				m_filter = filter;
+				m_items = items;
+			}
+
+			/// <summary>
+			/// Die gesammelten Items.
+			/// </summary>
+			public IInputAssistantItem[] Items
+			{
+				get { return m_items; }
+			}
+
+			/// <summary>
+			/// Gibt <c>true</c> zurück, wenn die Items mit dem angegebenen Filter gesammelt wurden.
+			/// </summary>
+			/// <param name="filter">Der zu vergleichende Filter, oder <c>null</c>.</param>
+			public bool BelongsTo(AcceptOperatorEventHandler filter)
+			{
+				// Delegates compare by target and method, so assigning the same handler again
+				// does not cause another collection.
+				return object.Equals(m_filter, filter);
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Items für den zuletzt gesetzten Filter und sammelt sie nur bei Bedarf neu.
+		/// </summary>
+		/// <returns>
+		/// Die Items, oder <c>null</c>, wenn keine gesammelt werden konnten.</returns>
+		private IInputAssistantItem[] GetCurrentItems()
+		{
+			// Read once, so the list is always labelled with the filter it was built for, even if
+			// the filter is replaced while collecting.
+			AcceptOperatorEventHandler filter = _callback;
+			if (_collected != null && _collected.BelongsTo(filter))
+			{
+				return _collected.Items;
+			}
+
+			IInputAssistantItem[] items = Common.CollectStandardTypes(filter);
+			// A null result is not kept, so the next call tries again.
+			if (items != null)
+			{
+				_collected = new FilteredItems(filter, items);
+			}
+			return items;
+		}
+
+		#endregion
 
 		#region IInputAssistantArguments Members
 
@@ -33,8 +105,11 @@
 
 		#region IInputAssistantCategory Members
 
+		// The filter set most recently; null as long as none has been set.
 		AcceptOperatorEventHandler _callback;
-		IInputAssistantItem[] _items;
+		// The list collected last, together with its filter. It may belong to an older filter, so
+		// read it through GetCurrentItems only.
+		FilteredItems _collected;
 
 		/// <summary>
 		/// Gibt alle Items der übergebenen Kategorie in Form eines Arrays zurück. Der Parameter <paramref name="nProjectHandle"/> übergibt einen Verweis auf das zum InputAssistant-Dialog gehörige Projekt. Der Parameter <paramref name="objectGuid"/> übergibt eine Guid, der das Objekt in der Objektverwaltung des zugehörenden Projekts bestimmt, in dem sich der InputAssistant gerade öffnen soll.
@@ -49,15 +124,9 @@
 		/// Die gesammelten Items der Kategorie.</returns>
 		public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
 		{
-			// The list is built once and then cached, so project handle, object and structured
-			// view flag never change the result.
-			if (_items == null)
-			{
-				// The callback in effect at the first call is baked into the cache; setting
-				// CallbackOperator afterwards has no effect on items already collected.
-				_items = Common.CollectStandardTypes(_callback);
-			}
-			return _items;
+			// Only the filter decides about the list; project handle, object and structured view
+			// flag never change the result.
+			return GetCurrentItems();
 		}
 
 		/// <summary>
@@ -89,6 +158,7 @@
 
 		/// <summary>
 		/// Diese Funktion gibt <c>true</c> zurück, wenn die Kategorie leeren Inhalt hat, dem entsprechend nicht angezeigt werden muss.
+		/// Maßgeblich ist der zuletzt über <see cref="CallbackOperator"/> gesetzte Filter.
 		/// </summary>
 		/// <param name="nProjectHandle">
 		/// Ein Handle vom Typ <c>Int32</c>, das als Verweis auf das Projekt dient.</param>
@@ -98,19 +168,10 @@
 		/// <c>true</c>, wenn die Kategorie leer ist.</returns>
 		public bool IsEmpty(int nProjectHandle, Guid objectGuid)
 		{
-			// Fills the same cache as GetItems, so whichever of the two runs first fixes the item
-			// list.
-			if (_items == null)
-			{
-				_items = Common.CollectStandardTypes(_callback);
-			}
-			// Null from the collector counts as empty, and a null cache is retried on the next
-			// call.
-			if (_items == null || _items.Length == 0)
-			{
-				return true;
-			}
-			return false;
+			// Shares the list with GetItems, so both always answer for the same filter. Null from
+			// the collector counts as empty.
+			IInputAssistantItem[] items = GetCurrentItems();
+			return items == null || items.Length == 0;
 		}
 
 		#endregion
@@ -156,9 +217,14 @@
 		/// <summary>
 		/// Der Callback-Operator wird dazu benutzt um zu entscheiden, ob ein Operator angezeigt werden soll, oder nicht. Zur Ausführung des Callbacks rufen Sie in ihrer Implementation von IStandardTypesInputAssistantCategory.GetItems immer BaseCollectStandardTypes auf. Dieser Funktion schicken Sie dann den CallbackOperator mit woraufhin der Operator Gruppen filtern kann.
 		/// </summary>
+		/// <remarks>
+		/// Der Filter kann jederzeit gewechselt werden und wirkt ab dem nächsten Aufruf von
+		/// <see cref="GetItems"/> oder <see cref="IsEmpty"/>. Bereits zurückgegebene Arrays bleiben
+		/// unverändert. Mit <c>null</c> wird der Filter wieder entfernt.
+		/// </remarks>
 		public AcceptOperatorEventHandler CallbackOperator
 		{
-			// Must be set before the first GetItems or IsEmpty call to influence filtering.
+			// Nothing is collected here; GetCurrentItems notices a different filter by itself.
 			set { _callback = value; }
 		}
 
